Closing a menu never shows its hide animation. SwitchOff sets the "hide" trigger on the menu's Animator and deactivates the object in the same call, so the animation cannot play and the menu simply vanishes. Opening gets a timed show phase; closing should get the same.

A menu should be able to stay visible for a configurable time while "hide" plays, and only then be deactivated and run its close action. A menu whose setting is left at the default must close exactly as it does today.

Reopening a menu while it is still hiding should cancel the close without losing its close action.

Today SwitchOff stops any pending show coroutine, sets the "hide" trigger on the Animator if there is one, and then calls gameObject.SetActive(false) straight away. An inactive object's Animator does not update, so the trigger can never take effect. OnClose clears onCloseAction, calls SwitchOff and then runs the action. Opening already has showTime and the IESwitchOn coroutine, which keep the menu in a "showing" phase before OnSwitchOnComplete. Closing has no matching phase.

I want a public float hideTime next to showTime, defaulting to 0. Unity gives a newly added serialized field its initializer value on existing prefabs, so every current menu keeps closing at once. When hideTime is above 0 and the menu has an Animator, the deactivation waits hideTime seconds in a coroutine, IESwitchOff, shaped like IESwitchOn. Without an Animator there is nothing to wait for, so the menu closes at once whatever hideTime says.

SwitchOff and OnClose both go through one private Hide(Action after). OnClose should still run its action once the menu really is off, as it does now. So Hide collects the action in a private afterHide field, and FinishHide deactivates the object first and then runs what was collected. SwitchOff passes null. With hideTime 0, OnClose gives exactly the present order: trigger "hide", SetActive(false), then the action. I considered adding a callback parameter to the public SwitchOff, but MenuIndex calls it with no arguments and subclasses may rely on it. I also considered firing the action at the start of the hide. That would let a follow-up menu open while this one is still on screen, which is the opposite of what OnClose promises.

Several cases need care. A second SwitchOff or OnClose while already hiding and active in the hierarchy only adds its action to afterHide and returns. It neither restarts the timer nor fires the trigger again. If the menu is hiding but its parent has been deactivated, the coroutine has stopped with the object. Here ieSwitchOff is still set but activeInHierarchy is false, so Hide falls through to FinishHide and the menu does not get stuck. SwitchOn during a hide stops IESwitchOff and resets the pending "hide" trigger. It also puts the collected actions back in front of onCloseAction, so a later close still runs them. The Animator local in that block gets a different name from the animator declared later in SwitchOn, to avoid a scope clash.

One visible difference only applies when hideTime is above 0. The object stays active during the hide, so IsActive, GetActiveMenues and HasOpenMenu still count it as open until it is deactivated. I think that is right: Game and GameMain probably check GetActiveMenues to decide whether a back press or a new task menu may act, and a half-hidden menu should still block that. Find also still returns the menu, so OpenMenu on the same name during a hide reuses the object and goes through the cancel path above.

Take a menu with hideTime 0.4 and an Animator, closed with OnClose at t = 0. Today it is inactive in that same frame and the action has already run. With the change, "hide" is triggered and IsActive stays true until about t = 0.4. Then the object is deactivated and only then does the action run. If OpenMenu is called on it at t = 0.2, it stays on and plays "show", and the action now sits in onCloseAction for the next close. With hideTime 0 the result is identical to today in both cases.

The doc comments on SwitchOff, OnClose and SwitchOn need updating to describe the delay, the cancel and the timing of the action. No public name changes. SwitchOff and OnClose keep their signatures, and GetMenu, OpenMenu and HasOpenMenu behave as before for every menu that leaves hideTime at 0.

A test should pin down several things. With hideTime 0, OnClose deactivates and runs the action in the same call. With hideTime above 0, HasOpenMenu stays true and the action has not run before the delay, and both have happened after it. A SwitchOn during the hide keeps the menu active and leaves the action for the following OnClose. A double OnClose during the hide runs both actions exactly once.

@@ -19,8 +19,15 @@
     /// Seconds from SwitchOn until the menu counts as shown and OnSwitchOnComplete runs.
     /// </summary>
     public float showTime = 0.5f;
+    /// <summary>
+    /// Seconds the "hide" animation plays before SwitchOff deactivates the menu; 0 (or no
+    /// Animator) deactivates it at once. The menu stays active, and counts as open, meanwhile.
+    /// </summary>
+    public float hideTime = 0f;
 
     private IEnumerator ieSwitchOn;
+    private IEnumerator ieSwitchOff;
+    private Action afterHide;
 
     void Awake() {
         Register(this);
@@ -102,10 +109,19 @@
     /// <summary>
     /// Activates the menu, runs OnSwitchOn, plays "show" on its Animator when it has one, and runs
     /// OnSwitchOnComplete showTime seconds later (at least one frame later, so a Set called right
-    /// after OpenMenu comes first).
+    /// after OpenMenu comes first). A hide still playing is cancelled and its pending close
+    /// action goes back to onCloseAction.
     /// </summary>
     public void SwitchOn() {
         Register(this);
+        if (ieSwitchOff != null) {
+            StopCoroutine(ieSwitchOff);
+            ieSwitchOff = null;
+            onCloseAction = afterHide + onCloseAction;
+            afterHide = null;
+            Animator hiding = GetComponent<Animator>();
+            if (hiding != null) hiding.ResetTrigger("hide");
+        }
         gameObject.SetActive(true);
         OnSwitchOn();
         Animator animator = GetComponent<Animator>();
@@ -124,24 +140,50 @@
         OnSwitchOnComplete();
     }
 
-    /// <summary>
-    /// Plays "hide" on its Animator when it has one and deactivates the menu.
+    IEnumerator IESwitchOff(float delay) {
+        yield return new WaitForSeconds(delay);
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Plays "hide" on its Animator when it has one and deactivates the menu, at once or, when it
+    /// has an Animator and hideTime is above 0, hideTime seconds later.
     /// </summary>
     public void SwitchOff() {
-        if (ieSwitchOn != null) StopCoroutine(ieSwitchOn);
-        ieSwitchOn = null;
-        Animator animator = GetComponent<Animator>();
-        if (animator != null) animator.SetTrigger("hide");
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Switches the menu off, then runs onCloseAction once.
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Switches the menu off, then runs onCloseAction once, after the menu is deactivated.
     /// </summary>
     public void OnClose() {
         Action action = onCloseAction;
         onCloseAction = null;
-        SwitchOff();
+        Hide(action);
+    }
+
+    private void Hide(Action after) {
+        if (ieSwitchOn != null) StopCoroutine(ieSwitchOn);
+        ieSwitchOn = null;
+        afterHide += after;
+        bool hiding = ieSwitchOff != null;
+        if (hiding && gameObject.activeInHierarchy) return;
+        ieSwitchOff = null;
+        Animator animator = GetComponent<Animator>();
+        if (animator != null && !hiding) animator.SetTrigger("hide");
+        if (animator != null && hideTime > 0 && gameObject.activeInHierarchy) {
+            ieSwitchOff = IESwitchOff(hideTime);
+            StartCoroutine(ieSwitchOff);
+        } else {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide() {
+        ieSwitchOff = null;
+        Action action = afterHide;
+        afterHide = null;
+        gameObject.SetActive(false);
         if (action != null) action();
     }
 
